Margin trades report only a net profit or loss. There is no way to read what the market movement contributed, what opening and closing cost, where the trade breaks even, or how much of the margin is left and whether it is used up. Short trades are also wrong: their expenses are added to the profit instead of taken off, which flatters the percentage and risk-to-reward figures too. Please provide these figures, with change notification like the existing ones, and make expenses count against shorts. Long results, net amounts, margin and risk amounts must stay as they are.

ProfitLoss is the difference between two net amounts, with the order picked by position type. For a long trade that is SellNetAmount less BuyNetAmount, and for anything else it is BuyNetAmount less SellNetAmount. BuyNetAmount is the initial exposure plus the buy expenses, and SellNetAmount is the final exposure less the sell expenses. Those signs suit someone who buys first and sells later: the expenses raise what was paid and lower what came back.

Swapping the two operands for a short swaps the sign of the expenses along with the sign of the movement. Written out, the short branch gives initial exposure less final exposure, plus buy expenses, plus sell expenses. The movement is right and the costs have become income. The result is too high by twice the combined expenses, and the error is silent because with small fees the figure still looks plausible.

Take an exposure that goes from 10000 to 10500 with 10 in expenses at each end. BuyNetAmount is 10010 and SellNetAmount is 10490. A long trade shows 480, which is right: 500 from the market less 20 in costs. A short trade shows -480 today, although it lost 500 on the movement and paid 20 on top, so it should show -520. The comment in the getter gives exactly that -480 as its example, so it describes the fault faithfully and has to change with the code.

The smaller the movement, the worse it gets. With the same expenses, a short whose exposure falls from 10000 to 9990 has a SellNetAmount of 9980, and the present subtraction gives 10010 less 9980, a profit of 30. In truth it gained 10 and paid 20, so it is 10 down. A losing trade is presented as a winning one, and that case deserves its own test because it flips the sign and not just the size.

The missing breakdown and the wrong sign have the same root: the class never states the movement and the costs as separate figures. Once they exist, the net result is simply one less the other, for both directions. So I introduce ExposureProfitLoss for the directional movement and RoundTripExpenses for the two sets of costs, and define ProfitLoss as their difference. For a long trade this reduces algebraically to SellNetAmount less BuyNetAmount, so 480 stays 480.

An alternative is to make BuyNetAmount and SellNetAmount depend on direction, so that a short's opening amount is reduced by expenses and its closing amount increased. That would also repair ProfitLoss, but it would change two figures that the export code writes out beside Margin and ProfitLoss, and it would alter what their names mean for shorts. I leave both definitions alone. The consequence is that for a short, ProfitLoss is no longer the plain difference of the two exported net amounts, which is worth knowing for anyone who reconciles those columns.

I derive RoundTripExpenses from the gaps between the net amounts and the exposures: BuyNetAmount less InitialMarketExposure, plus FinalMarketExposure less SellNetAmount. Adding the two expense totals directly looks shorter, but the SellNetAmount getter invokes the property-links guard before it computes, and its comment ties the links to this value having been read. If ProfitLoss stopped reading SellNetAmount, a consumer that only looks at ProfitLoss could probably miss later changes in the sell expenses. Going through SellNetAmount keeps that setup on the path without a second place that has to remember the guard.

Direction is currently decided by three separate switches, in ProfitLoss, OriginalRisk and ValueAtRisk, and all three ask the same question: how much does the trade gain if the exposure goes from here to there. I put that rule into one private method, ComputeExposureGain. The two risk getters then ask for the gain from the stop exposure to the initial or the final exposure. For a long that is initial or final less stop, and for a short it is stop less initial or final, which are the same subtractions as before. The check that turns a negative ValueAtRisk into zero money stays where it is.

Break-even is the inverse question: which exposure yields a gain that just covers the costs. For a long it lies above the initial exposure by the round-trip expenses, for a short it lies below. With 10000 and 20 in costs that is 10020 and 9980. I keep it as an exposure and do not offer a price, because turning a price into exposure belongs to ComputeMarketExposure, which ForexMarginTrade and ShareMarginTrade each implement themselves, and nothing here inverts it. It also takes the present sell expenses as given; if those scale with the price, the figure is an approximation that moves along with them.

RemainingMargin is Margin plus ProfitLoss. Margin includes the buy expenses and ProfitLoss has already deducted them, so they cancel, and what is left is the deposit, plus the movement, less the sell expenses. With a deposit of 1000 and the rise to 10500, a long has 1010 plus 480, or 1490, and a short has 1010 less 520, or 490. Built on today's ProfitLoss the short would show 530, so this figure could not be trusted without the sign repair. That is why the two belong together.

I do not clamp RemainingMargin at zero. ValueAtRisk is clamped because a negative risk has no useful meaning there, but a negative remaining margin says how far the loss has gone beyond what was put up. IsMarginExhausted answers the yes-or-no question and counts exactly zero as exhausted. A long that falls from 10000 to 9000 with the same deposit and fees ends at -10 and reports true.

Notification needs care. The tree has ProfitLoss refreshed by SellNetAmount, and I keep that pairing even though the getter now reads the two new figures, since SellNetAmount is refreshed by the exposure and, through the link setup, probably by the sell expenses as well. RoundTripExpenses hangs off SellNetAmount for the same reason, ExposureProfitLoss off FinalMarketExposure, BreakEvenMarketExposure off RoundTripExpenses, and RemainingMargin and then IsMarginExhausted off ProfitLoss. Each new property gets one source, as the existing ones do in these calls. The comment that says each call matches the getters would become untrue, so I reword it to speak of what refreshes what.

PercentProfitLoss needs no new code: it divides ProfitLoss by Margin and so follows the correction. For the short in the example, with a Margin of 1010, it goes from about -0.475 to about -0.515. RiskToRewardRatio depends on ProfitLoss in the tree and moves the same way. Exported values of ProfitLoss and PercentProfitLoss therefore change for shorts that carry expenses, which is the intended difference. Any stored expectations for such trades have to be checked against the corrected sign.

Tests should pin a long and a short over the same exposures with expenses at both ends: 480 and -520 net, 500 and -500 for the movement, 20 for the costs in both. The small falling short should give -10, and a short without expenses should give the same result as before. Break-even deserves a round trip, where a final exposure at that level with unchanged expenses yields zero profit. For risk, a stop on either side of the final exposure in both directions confirms that the shared rule kept the old values. Finally, after reading only ProfitLoss, a change in the sell expenses should still announce ProfitLoss, RoundTripExpenses and RemainingMargin.

@@ -4,8 +4,12 @@
  * through ComputeMarketExposure. Both constructors run InitializeMembers, which fixes the margin
  * per contract and wraps the property-link setup in a guard that SellNetAmount invokes. The
  * dependency tree lets a change in the selected sell price flow through FinalMarketExposure to
- * SellNetAmount and ValueAtRisk, then to ProfitLoss and on to PercentProfitLoss and
- * RiskToRewardRatio.
+ * SellNetAmount, ExposureProfitLoss and ValueAtRisk, then to ProfitLoss and RoundTripExpenses and
+ * on to the percentage, ratio, break-even and remaining margin figures.
+ *
+ * The result of a trade is split into ExposureProfitLoss, the movement of the market exposure in
+ * the direction of the position, and RoundTripExpenses, the cost of opening and closing it.
+ * ProfitLoss is the first less the second, for long and short trades alike.
  */
 namespace PortfolioManager.BusinessModel
 {
@@ -60,8 +64,9 @@
         {
             base.InitializePropertyDependencyTree(propertyDependencyTree);
 
-            // Each call pairs a property with the property it is computed from, matching the
-            // getters below.
+            // Each call pairs a property with the one whose change refreshes it. SellNetAmount is
+            // refreshed by the sell price as well as by the sell expenses, so the figures that
+            // need both hang below it.
             AddPropertyDependency(propertyDependencyTree, () => FinalMarketExposure, () => SelectedSellPrice);
             AddPropertyDependency(propertyDependencyTree, () => ProfitLoss, () => SellNetAmount);
             AddPropertyDependency(propertyDependencyTree, () => SellNetAmount, () => FinalMarketExposure);
@@ -69,6 +74,12 @@
 
             AddPropertyDependency(propertyDependencyTree, () => PercentProfitLoss, () => ProfitLoss);
             AddPropertyDependency(propertyDependencyTree, () => RiskToRewardRatio, () => ProfitLoss);
+
+            AddPropertyDependency(propertyDependencyTree, () => ExposureProfitLoss, () => FinalMarketExposure);
+            AddPropertyDependency(propertyDependencyTree, () => RoundTripExpenses, () => SellNetAmount);
+            AddPropertyDependency(propertyDependencyTree, () => BreakEvenMarketExposure, () => RoundTripExpenses);
+            AddPropertyDependency(propertyDependencyTree, () => RemainingMargin, () => ProfitLoss);
+            AddPropertyDependency(propertyDependencyTree, () => IsMarginExhausted, () => RemainingMargin);
         }
 
         public OpenMarginTradeBaseObject OpenMarginTradeBaseObject
@@ -93,6 +104,33 @@
 
         protected abstract Money ComputeMarketExposure(Money price);
 
+        /// <summary>
+        /// Gain the trade makes when its exposure goes from one level to another, negative for a
+        /// loss. A long trade gains as the exposure rises; any other position type is treated as
+        /// short and gains as it falls.
+        /// </summary>
+        private Money ComputeExposureGain(Money fromExposure, Money toExposure)
+        {
+            switch (PositionType)
+            {
+                case PositionType.Long: return toExposure - fromExposure;
+                default: return fromExposure - toExposure;
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ComputeExposureGain: the level the exposure has to reach from the given one
+        /// for the trade to make the given gain.
+        /// </summary>
+        private Money ComputeExposureAfterGain(Money fromExposure, Money gain)
+        {
+            switch (PositionType)
+            {
+                case PositionType.Long: return fromExposure + gain;
+                default: return fromExposure - gain;
+            }
+        }
+
         public override Money InitialMarketExposure
         {
             get { return ComputeMarketExposure(CostBasisPrice); }
@@ -101,6 +139,16 @@
         public override Money FinalMarketExposure
         {
             get { return ComputeMarketExposure(SelectedSellPrice); }
+        }
+
+        /// <summary>
+        /// Result of the market movement alone, before any expenses.
+        /// </summary>
+        public Money ExposureProfitLoss
+        {
+            // Example: an exposure going from 10000 to 10500 gives 500 when long and -500
+            // otherwise.
+            get { return ComputeExposureGain(InitialMarketExposure, FinalMarketExposure); }
         }
 
         public override Money Margin
@@ -127,6 +175,25 @@
             }
         }
 
+        /// <summary>
+        /// What is left of Margin once the profit or loss is settled against it. Negative when the
+        /// loss exceeds the margin.
+        /// </summary>
+        public Money RemainingMargin
+        {
+            // Margin includes the buy expenses and ProfitLoss has already deducted them, so they
+            // cancel out here. Example: a Margin of 1010 with a ProfitLoss of -520 leaves 490.
+            get { return Margin + ProfitLoss; }
+        }
+
+        /// <summary>
+        /// True when nothing is left of the margin.
+        /// </summary>
+        public bool IsMarginExhausted
+        {
+            get { return RemainingMargin.Value <= 0; }
+        }
+
         public override Money SellNetAmount
         {
             get
@@ -139,17 +206,27 @@
             }
         }
 
+        /// <summary>
+        /// Cost of opening and closing the trade, the buy and sell expenses together.
+        /// </summary>
+        public Money RoundTripExpenses
+        {
+            get
+            {
+                // The expenses are what separates each net amount from its exposure. Reading them
+                // through SellNetAmount also makes sure that the expense watch is in place.
+                return (BuyNetAmount - InitialMarketExposure) + (FinalMarketExposure - SellNetAmount);
+            }
+        }
+
         public override Money ProfitLoss
         {
             get
             {
-                // Any position type other than Long is treated as short. Example: BuyNetAmount
-                // 10010 and SellNetAmount 10490 give 480 when long and -480 otherwise.
-                switch (PositionType)
-                {
-                    case PositionType.Long: return SellNetAmount - BuyNetAmount;
-                    default: return BuyNetAmount - SellNetAmount;
-                }
+                // Expenses reduce the result whichever way the position faces. Example: an
+                // exposure going from 10000 to 10500 with 10 in expenses at each end gives 480
+                // when long and -520 otherwise.
+                return ExposureProfitLoss - RoundTripExpenses;
             }
         }
 
@@ -158,6 +235,17 @@
             // Profit is measured against Margin, not against the full exposure, so leverage
             // magnifies the percentage. The result is nullable.
             get { return DecimalMath.SafeDivideNullable(ProfitLoss.Value, Margin.Value); }
+        }
+
+        /// <summary>
+        /// Final market exposure at which the trade makes neither profit nor loss, taking the
+        /// present RoundTripExpenses as given.
+        /// </summary>
+        public Money BreakEvenMarketExposure
+        {
+            // Example: an initial exposure of 10000 with 20 in expenses breaks even at 10020 when
+            // long and at 9980 otherwise.
+            get { return ComputeExposureAfterGain(InitialMarketExposure, RoundTripExpenses); }
         }
 
         public override Money OriginalRisk
@@ -168,11 +256,9 @@
                 // ValueAtRisk, this figure is not clamped at zero.
                 if (HasStopLoss)
                 {
-                    switch (PositionType)
-                    {
-                        case PositionType.Long: return InitialMarketExposure - ComputeMarketExposure(StopLoss);
-                        default: return ComputeMarketExposure(StopLoss) - InitialMarketExposure;
-                    }
+                    // What would be lost from entry down to the stop equals the gain from the stop
+                    // back to entry.
+                    return ComputeExposureGain(ComputeMarketExposure(StopLoss), InitialMarketExposure);
                 }
 
                 return InitialMarketExposure;
@@ -185,18 +271,7 @@
             {
                 if (HasStopLoss)
                 {
-                    Money valueAtRisk;
-
-                    switch (PositionType)
-                    {
-                        case PositionType.Long:
-                            valueAtRisk = FinalMarketExposure - ComputeMarketExposure(StopLoss);
-                            break;
-
-                        default:
-                            valueAtRisk = ComputeMarketExposure(StopLoss) - FinalMarketExposure;
-                            break;
-                    }
+                    Money valueAtRisk = ComputeExposureGain(ComputeMarketExposure(StopLoss), FinalMarketExposure);
 
                     // A negative result means the current price has already moved past the stop.
                     // Example: long with stop exposure 9800 and final exposure 9700 gives -100,
